The component grid redraws its table for every property change the cut set editor raises, whatever the property, and again whenever the component names change. A bulk update therefore rebuilds the same table many times over. Let the owner of the grid controller hold these redraws back during such an update and then bring the grid up to date once. Grids that never ask for this should behave as now.

The controller reacts to two sources. The editor handler looks at no property name: it renews the cut set type subscription and calls RefreshTableData every time. The cut set type handler is narrower and refreshes only when the name equals ComponentNamesAggregateData. Neither has any notion of a group of changes belonging together, so the number of refreshes follows the number of events, even when only the last state matters to the user.

I want the owner to mark the start and end of such a group. A pair of public methods, SuspendRefresh and ResumeRefresh, does that, with a readable IsRefreshSuspended that both handlers consult. Filtering the editor handler by property name would be the other obvious route, but its comment states that any property counts, and I don't know which names could safely be dropped. Detaching the handlers during the pause would also work, yet the editor handler's resubscription step would then be skipped as well. I prefer to leave the subscriptions alone and withhold only the redraw, so that step still runs on each editor event.

Take an editor that raises five property changes, followed by one ComponentNamesAggregateData change from the cut set type. Today that gives six calls to RefreshTableData. With SuspendRefresh called first, the six events give none, and ResumeRefresh then gives one. Without a suspension the same sequence still gives six, because the flag starts out false. A cut set type change under any other name causes no refresh in either state.

ResumeRefresh always refreshes, even if nothing arrived in the meantime. Remembering whether a change was missed would save that one redraw, at the price of a second piece of state to keep in step with the first; a single unconditional refresh is easier to trust. The flag is cleared before the refresh, so a change raised during it is handled normally. Calls do not nest: two suspensions are ended by one resume, which the method comment should state. TableAggregateData keeps returning the live aggregate while suspended, so it still has to be checked whether the grid reads it on an ordinary repaint and could show new data before the resume.

The view disposes its old controller and builds a new one from the editor view model and the grid. That construction stays valid since the constructor's parameters do not change, and each new controller begins unsuspended. The constructor comment promising a table refresh on any editor change needs a qualification. Tests should pin down three things: no refresh from either source while suspended, exactly one on resume, and one refresh per relevant event again afterwards.

@@ -40,8 +40,8 @@
             // again in Dispose.
             this.cutSetEditorViewModel = cutSetEditorViewModel;
 
-            // Any property change on the editor triggers a resubscribe and a table refresh,
-            // whatever the property name.
+            // Any property change on the editor triggers a resubscribe and, unless refreshing is
+            // suspended, a table refresh, whatever the property name.
             this.cutSetEditorViewModel.PropertyChanged += this.CutSetEditorViewModelPropertyChanged;
 
             // The cut set type is captured once; the editor exposes it as a get-only property, so
@@ -66,6 +66,11 @@
         /// </summary>
         public override TableAggregateData TableAggregateData => this.cutSetType.ComponentNamesAggregateData;
 
+        /// <summary>
+        /// Gets a value indicating whether property changes currently leave the table unrefreshed
+        /// </summary>
+        public bool IsRefreshSuspended { get; private set; }
+
         #endregion
 
         #region private methods
@@ -82,7 +87,11 @@
             this.UnregisterCutSetTypePropertyChanged();
             this.RegisterCutSetTypePropertyChanged();
 
-            this.RefreshTableData();
+            // While suspended, the refresh is left to ResumeRefresh.
+            if (!this.IsRefreshSuspended)
+            {
+                this.RefreshTableData();
+            }
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
         {
             // Only the component-names aggregate feeds this grid; other cut set type changes are
             // ignored to avoid needless refreshes.
-            if (e.PropertyName.Equals("ComponentNamesAggregateData", System.StringComparison.Ordinal))
+            if (!this.IsRefreshSuspended && e.PropertyName.Equals("ComponentNamesAggregateData", System.StringComparison.Ordinal))
             {
                 this.RefreshTableData();
             }
@@ -119,6 +128,25 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Holds back table refreshes caused by property changes until ResumeRefresh is called.
+        /// Calls do not nest: a single ResumeRefresh ends the suspension.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            this.IsRefreshSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and brings the table up to date with one refresh.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            // Cleared first so that a change raised during the refresh is handled normally.
+            this.IsRefreshSuspended = false;
+            this.RefreshTableData();
+        }
 
         /// <summary>
         /// Free all resources referenced by this object.
